FunnelSliceClickedEventArgs lets any handler assign Index and Item, and an assignment overwrites the only record of which slice was clicked. When several handlers share the same args, a later one cannot tell the real click from a value that an earlier handler put there. Handlers should be able to read the slice that was actually clicked through read-only ClickedIndex and ClickedItem properties, whatever has been assigned since. This should also hold for args that application code builds and fills itself. Index and Item must keep working as they do today.

Index and Item on these args are documented as the index and the item that was clicked, but both are writable, and each setter writes its value straight into the implementation object. The getters read from that same object. So there is one slot per property, and it serves two purposes: it says what was clicked, and it carries whatever a handler chooses to put there. The first assignment ends the first purpose.

This matters because a FunnelSliceClickedEventHandler receives the args as an object, and every handler attached to the event gets the same instance. Suppose slice 2 is clicked and the first handler sets Index to 0, perhaps to redirect some shared logic. Under the present lines the second handler reads 0, and nothing on the args still knows about 2. With the new lines it still reads 0 from Index, but ClickedIndex gives 2.

The simplest cure would be to make the setters private or to ignore writes, but both are public and someone may rely on assigning them, so that is out. Index and Item therefore keep their exact meaning as current values, and the clicked slice gets its own pair of read-only properties. Anyone who never touches the new properties sees no difference, since each setter still ends with the same write to the implementation.

The next question is when to record the clicked values. Copying them while the args are being constructed looks natural, but it assumes that the implementation object is already filled in by then. It probably is when the chart raises the event, yet I would rather not depend on that order. Recording at the first replacement avoids the question: just before a setter overwrites the implementation's value, it saves the old one and marks the property as replaced. Until that happens, ClickedIndex and ClickedItem simply read the implementation, so they agree with Index and Item.

Only the first replacement may record. If one handler sets Index from 2 to 0 and another sets it from 0 to 4, the second write must not store 0 as the clicked index. The replaced flag guards that, and ClickedIndex remains 2 while Index is 4. A flag is also better than testing the saved value itself, because 0 is a perfectly good index and null is a possible item. A click whose item is null has to go on reporting null from ClickedItem after a handler assigns something else.

Args built with the public parameterless constructor need separate treatment. Application code can write new FunnelSliceClickedEventArgs { Index = 3, Item = order }, for instance to invoke a handler from a test. Those assignments describe the click and do not replace it. Treating them as replacements would save the implementation's initial values, which are probably 0 and null, and ClickedIndex would then be wrong from the start. The public constructor therefore marks both properties as waiting for a first value, and the first assignment to each only clears that mark. In the example ClickedIndex is 3, and if a handler then sets Index to 5, ClickedIndex stays 3 while Index becomes 5.

I keep the index and the item independent of each other throughout. A handler may swap the item and leave the index alone, and ClickedIndex should then go on following the implementation. The price shows up in one corner: if application code builds args and sets only Index, the first later assignment to Item counts as the initial item, even when a handler makes it. The args have no way to know that construction is over, so I accept that; assigning Item explicitly, even to null, settles it.

One assumption remains to be checked: that the implementation uses a fresh args object for each click. The field holding it is readonly, so a wrapper never moves to another implementation object, but if that object were itself refilled for a second click after a handler had replaced Index, ClickedIndex would still report the first click. One object per event is the usual pattern and probably what happens here. The two comments in the getters also need a touch, since they should now point readers to where the clicked values are kept.

Tests should pin down the untouched case, where ClickedIndex equals Index and ClickedItem equals Item, and then a single and a double replacement on args wrapped around a filled implementation object. They should cover index 0 and a null item as clicked values, replacing one property without the other, and args made through the public constructor with an object initializer followed by a later assignment. In every case Index and Item must return the last value assigned.

@@ -12,9 +12,22 @@
 		/// <summary>Singleton for the internal object that backs this external object.</summary>
 		internal readonly global::Infragistics.Controls.Charts.Implementation.FunnelSliceClickedEventArgs _implementation;
 
+		// What was clicked, saved the first time Index or Item is replaced.
+		private int _clickedIndex;
+		private object _clickedItem;
+		private bool _indexReplaced;
+		private bool _itemReplaced;
+		// True while args built by application code still wait for their first Index or Item.
+		private bool _indexPending;
+		private bool _itemPending;
+
 		/// <summary>Initializes a new instance of the <see cref="FunnelSliceClickedEventArgs" /> class.</summary>
 		public FunnelSliceClickedEventArgs () : this(new global::Infragistics.Controls.Charts.Implementation.FunnelSliceClickedEventArgs())
 		{
+			// Nothing has been clicked yet, so the first assignments describe the click
+			// instead of replacing it.
+			_indexPending = true;
+			_itemPending = true;
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="FunnelSliceClickedEventArgs" /> class.</summary>
@@ -41,6 +54,22 @@
 			get { return _implementation; }
 		}
 		/// <summary>
+		/// Gets the index of the slice that was clicked, even after a handler has assigned <see cref="Index" />.
+		/// </summary>
+		/// <value>The index the event was raised with.</value>
+		public int ClickedIndex
+		{
+			get { return _indexReplaced ? _clickedIndex : this.Implementation.Index; }
+		}
+		/// <summary>
+		/// Gets the item that was clicked, even after a handler has assigned <see cref="Item" />.
+		/// </summary>
+		/// <value>The item the event was raised with; may be null.</value>
+		public object ClickedItem
+		{
+			get { return _itemReplaced ? _clickedItem : this.Implementation.Item; }
+		}
+		/// <summary>
 		/// Gets or sets the index of the item that was clicked.
 		/// </summary>
 		/// <value>The Index.</value>
@@ -49,11 +78,20 @@
 			get
 			{
 				// Reads through to the implementation; setting Index here changes what the
-				// implementation reports.
+				// implementation reports, while ClickedIndex keeps the clicked one.
 				return this.Implementation.Index;
 			}
 			set
 			{
+				if (_indexPending)
+				{
+					_indexPending = false;
+				}
+				else if (!_indexReplaced)
+				{
+					_clickedIndex = this.Implementation.Index;
+					_indexReplaced = true;
+				}
 				this.Implementation.Index = value;
 			}
 		}
@@ -65,11 +103,21 @@
 		{
 			get
 			{
-				// The clicked item passes through unchanged and may be null.
+				// The current item passes through unchanged and may be null; ClickedItem keeps
+				// the clicked one.
 				return this.Implementation.Item;
 			}
 			set
 			{
+				if (_itemPending)
+				{
+					_itemPending = false;
+				}
+				else if (!_itemReplaced)
+				{
+					_clickedItem = this.Implementation.Item;
+					_itemReplaced = true;
+				}
 				this.Implementation.Item = value;
 			}
 		}
